A pooled object can be given a component at any time, but it can never lose one. Whatever is added for a single life stays on the instance and comes back with the next spawn, and the hook meant for component removal never runs.

Callers should be able to take a component off an object. They should also be able to add one that lasts only until the next despawn. A component that leaves should be reset, told about it, and no longer point at the object. Removing one from inside a component's reset must be safe. Components added as today must still be kept across spawns.

The object is pooled, so one instance lives many lives, and its component list outlives each of them. AddComponent attaches the component, puts it into m_components and calls OnAddComponent. Nothing does the reverse: OnRemoveComponent exists as an empty virtual method, yet no path takes an entry out of the list or runs that hook. The class summary promises that components are kept across spawns, which is right for the ones declared as properties and wrong for something that was only meant to affect one life.

The cost shows with a small example. Take an object that has two components after its first spawn, and gameplay code that adds a fresh effect component in each life. Under the present lines despawn calls Reset on everything and keeps everything, so the list holds three entries at the end of the first life, four at the end of the second and seven at the end of the fifth. Every stale effect is still attached and is still reset each time. With a component that leaves on despawn, the list goes to three and back to two in every life.

There are two needs here, and the second builds on the first. One is a plain removal that a caller can use whenever it likes. The other is a way to say at the moment of adding that a component belongs to the current life only, so that nobody has to remember to remove it. I want both, with the second going through exactly the same removal path, so that there is one definition of what leaving an object means.

The tempting shortcut is to clear everything added after the first spawn when the object despawns. I reject it because it silently changes what AddComponent means today. A caller may well add a component once, after the first spawn, and rely on it surviving, as the summary says it does. So AddComponent keeps its signature and its lasting effect, and the short-lived variant is a separate public method, AddTemporaryComponent. Both pass through a private overload that carries a flag.

The temporary entries need to be remembered somewhere. I keep a second list, m_temporaryComponents, next to the first. The private overload fills both lists before OnAddComponent runs. That order matters: if the hook itself takes the component off again, both lists are already consistent. Were the temporary entry recorded after the hook, it could be left behind without a partner in m_components, and the despawn loop would then never get rid of it.

RemoveComponent takes the entry out of m_components first and returns false when there was none. Doing that first makes it safe to re-enter: a component whose OnReset asks for its own removal gets false on the inner call instead of recursing. After that it drops the temporary record, runs OnRemoveComponent, resets the component and detaches it. This is roughly the reverse of adding, where attaching comes first and the object's hook last.

I make removal reset the component because OnReset is where existing components already put their state back, and probably where they let go of whatever they hold. A component that is taken off in the middle of a life would otherwise miss that cleanup, since the despawn loop no longer meets it. On top of that I want a counterpart to OnCreate for things set up once on attachment, so BaseComponent gets a virtual OnRemove that receives the object. It is empty by default, so existing components compile and behave as before.

Detaching then clears Obj, so a removed component cannot quietly keep acting on an instance that has gone back to the pool. Two cases call for care. If the component has meanwhile been attached to another object, Obj points there and must be left alone. If the same component is in the list twice, which AddComponent allows today, removing one entry must not cut the link the other still needs. So Obj becomes null only when it still refers to this object and the list no longer contains the component. Obj stays readable during OnRemove.

On despawn the temporary components go first, newest first, and the remaining ones are reset afterwards. Newest first is the safer order, because a later component may lean on an earlier one. Removing them before ResetUtility.Reset(this) also means that OnRemoveComponent and OnRemove still see the object's own properties as they were in that life, and that OnReset on the object runs when only the lasting components are left. The Id is untouched at that point, so an override that unregisters by it can still do so.

The reset loop itself has to change too. It walks m_components lazily through OfType, so a component that removed itself or a neighbour from OnReset would alter the list under the enumerator and end in an InvalidOperationException. I iterate over a copy instead and check that each component is still in the list before resetting it. With components A, B and C, where A's reset removes B, the copy still holds all three; B is reset once by its removal and skipped by the loop, and C is reset normally.

A side effect of the copy is that adding a component from inside a reset no longer throws either. Such a component is not reset in that same pass. If it is a temporary one, it arrives after the temporary ones have been cleared and therefore stays until the following despawn. I find that acceptable, and the method's comment speaks of the next despawn, which covers this case. A component whose removal hook always adds another temporary one would keep the loop busy for ever, but that is a plain mistake in the component.

One consequence should be stated where callers will read it. Components declared as properties are only added on the first spawn, so removing one of them is permanent for that instance. Bringing them back on each spawn would go against the design of collecting them once, so I document the behaviour on RemoveComponent and adjust the class summary, which otherwise would claim that every component is kept.

LogicGeneralObject already overrides OnRemoveComponent and calls the base method. That override now starts to run for the first time, so its body still has to be checked against the state it gets: the component has already left the list but is still attached. I describe that state on the hook. Its nested component class also seals OnCreate behind a typed variant; OnRemove simply passes through it with the untyped object, which is enough for now.

Tests should pin down that a normally added component survives a despawn and a spawn, while a temporary one is gone, was reset exactly once and has a null Obj. They should check that removal returns true the first time and false the second, that the hooks run in the stated order, and that two temporary components leave newest first. The remaining cases are a component removing a neighbour from its reset, the same component added twice and removed once, and one that has moved to a second object before the first lets it go.

@@ -9,14 +9,17 @@
     /// <summary>
     /// A pooled object made of components. Each spawn gives it a new Id under which Get finds it
     /// until it is despawned. Its [Component] properties are added as components on the first
-    /// spawn, after BeforeInitInternalComponents; the components are kept across spawns and reset
-    /// on despawn, as are its [Reset] properties.
+    /// spawn, after BeforeInitInternalComponents; the components are reset on despawn, as are its
+    /// [Reset] properties, and kept across spawns. Only temporary components and those taken off
+    /// with RemoveComponent are gone in the next life.
     /// </summary>
     public abstract class GeneralObject : PoolItem
     {
         private static readonly Dictionary<Guid, GeneralObject> m_objects = new Dictionary<Guid, GeneralObject>();
 
         private readonly List<IComponent> m_components = new List<IComponent>();
+        // The entries of m_components that the next despawn removes, in the order they were added.
+        private readonly List<IComponent> m_temporaryComponents = new List<IComponent>();
         private bool m_componentsInitialized;
 
         public Guid Id { get; private set; }
@@ -57,7 +60,14 @@
         {
             base.OnDespawn(context);
             m_objects.Remove(Id);
-            foreach (var component in m_components.OfType<BaseComponent>()) component.Reset();
+            while (m_temporaryComponents.Count > 0) RemoveComponent(m_temporaryComponents.Last());
+
+            // A reset may remove components, so go through a copy and skip those already gone.
+            foreach (var component in m_components.OfType<BaseComponent>().ToList())
+            {
+                if (m_components.Contains(component)) component.Reset();
+            }
+
             ResetUtility.Reset(this);
             OnReset();
         }
@@ -79,10 +89,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a component that is kept across spawns until it is removed.
+        /// </summary>
         public void AddComponent(IComponent component, string name = null)
+        {
+            AddComponent(component, name, false);
+        }
+
+        /// <summary>
+        /// Adds a component for the current life only: the next despawn removes it.
+        /// </summary>
+        public void AddTemporaryComponent(IComponent component, string name = null)
+        {
+            AddComponent(component, name, true);
+        }
+
+        /// <summary>
+        /// Takes a component off the object, resets it and detaches it. Returns false if the
+        /// object does not have it. A removed [Component] property is not added again on a later
+        /// spawn.
+        /// </summary>
+        public bool RemoveComponent(IComponent component)
+        {
+            if (!m_components.Remove(component)) return false;
+
+            m_temporaryComponents.Remove(component);
+            OnRemoveComponent(component);
+            if (component is BaseComponent baseComponent)
+            {
+                baseComponent.Reset();
+                baseComponent.Detach(this);
+            }
+
+            return true;
+        }
+
+        private void AddComponent(IComponent component, string name, bool temporary)
         {
             if (component is BaseComponent baseComponent) baseComponent.Attach(this, name ?? component.GetType().Name);
             m_components.Add(component);
+            if (temporary) m_temporaryComponents.Add(component);
             OnAddComponent(component);
         }
 
@@ -90,12 +137,15 @@
         {
         }
 
+        /// <summary>
+        /// Runs when a component has left the object's list, before it is reset and detached.
+        /// </summary>
         protected virtual void OnRemoveComponent(IComponent component)
         {
         }
 
         /// <summary>
-        /// Runs on despawn, after the components are reset.
+        /// Runs on despawn, after the temporary components are removed and the others are reset.
         /// </summary>
         protected virtual void OnReset()
         {
@@ -103,6 +153,9 @@
 
         public abstract class BaseComponent : IComponent
         {
+            /// <summary>
+            /// The object the component is attached to; null before it is added and once it is removed.
+            /// </summary>
             public GeneralObject Obj { get; private set; }
 
             public string Name { get; private set; }
@@ -114,9 +167,23 @@
                 OnCreate(obj);
             }
 
+            internal void Detach(GeneralObject obj)
+            {
+                OnRemove(obj);
+                // Keep the link if the component has moved to another object or is still in the list.
+                if (Obj == obj && !obj.m_components.Contains(this)) Obj = null;
+            }
+
             internal void Reset() => OnReset();
 
             protected virtual void OnCreate(GeneralObject obj)
+            {
+            }
+
+            /// <summary>
+            /// Runs when the component is removed from the object, after its reset.
+            /// </summary>
+            protected virtual void OnRemove(GeneralObject obj)
             {
             }
 
